The player speed notification accepts an entry whose speed denominator is zero and stores it as received. Any consumer that turns the fraction into a rate will then divide by zero. A speed list with a zero denominator should be rejected as malformed, in the same way as an impossible entry count. A rejected list must not leave the previously decoded speeds partly overwritten.

Today `Value_Player_Speed.Decode` reads the size and the count and checks the count against the remaining bytes divided by 12. It then walks the entries. For each one it reads a channel ID, `SpeedN` and `SpeedD` into either a fresh `ChannelSpeed` or the one already in `PlayerSpeeds`. The comment in the loop says outright that a zero denominator is stored as received. A speed is only meaningful as `SpeedN / SpeedD`, so a zero there is not a speed. It is a broken entry, and the decoder hands it on as if it were valid.

The obvious fix is to throw inside the existing loop when `SpeedD` comes out as zero. That would be wrong because of how this decoder reuses state. When the count is unchanged, the loop writes straight into the existing entry objects. Notification objects are probably cached and decoded into repeatedly. A throw on the third entry would therefore leave the first two holding new values, the third with a new channel ID and numerator, and the rest holding old ones, which is a mixed state nobody could interpret. I will instead scan the denominators once, right after the count check and before the array is reallocated or any entry is touched. The count check has already shown that `offset + nsize * 12` fits in `data`. So reading the int at `offset + i * 12 + 8` for each `i` below `nsize` stays in bounds and cannot overflow. The rejection throws `ArgumentOutOfRangeException(nameof(data))`, the same exception the count check already uses, so callers need only one failure path.

Edge cases. A count of zero makes the scan a no-op, and the empty-array behaviour stays as it is. Negative denominators are still accepted and stored with their sign. They are odd but not undefined, and normalising them would change values that callers read today. As with the existing count check, the 8 header bytes have already been consumed when the throw happens, so `offset` sits just past the count. I am keeping that consistent with the rest of the file rather than changing it only here. The loop comment that promises zero denominators are stored as received becomes false, so it has to say that the denominator is known to be non-zero.

Here is an example: a count of 1 followed by channel 3, numerator 1, denominator 0. Today that decodes into one `ChannelSpeed` with `SpeedN` 1 and `SpeedD` 0. With the scan in place it throws, and `PlayerSpeeds` keeps whatever it held before. A second example is an object that already holds two entries, receiving a list of two where only the second denominator is 0. Today both entries are overwritten and the second gets `SpeedD` 0. With the new code neither entry changes.

A test should cover a single zero-denominator entry and assert the exception. It should also decode a valid two-entry list first, then feed a two-entry list whose second denominator is zero, and assert that both retained entries still carry the first list's values. A third case should check that a negative denominator still decodes unchanged.

@@ -389,6 +389,16 @@
             // 12 bytes per entry: three 4-byte fields.
             if (nsize < 0 || nsize > (data.Length - offset) / 12)
                 throw new ArgumentOutOfRangeException(nameof(data));
+            // A zero denominator makes the speed undefined, so the whole list is rejected. Every
+            // denominator is checked before the array is reallocated or any reused entry is
+            // overwritten, so a rejected list leaves the previous speeds intact. The denominator
+            // sits 8 bytes into each 12-byte entry, and the count check above guarantees that all
+            // of these reads stay inside data.
+            for (var i = 0; i < nsize; ++i)
+            {
+                if (BitConverter.ToInt32(data, offset + i * 12 + 8) == 0)
+                    throw new ArgumentOutOfRangeException(nameof(data));
+            }
             if (PlayerSpeeds == null || PlayerSpeeds.Length != nsize)
             {
                 PlayerSpeeds = null;
@@ -399,8 +409,8 @@
                 ChannelSpeed entry = PlayerSpeeds[i] == null ? new ChannelSpeed() : PlayerSpeeds[i];
                 entry.CnlId = (CnlID)BitConverter.ToUInt32(data, offset);
                 offset += 4;
-                // The speed stays a fraction and no division happens here, so a zero denominator
-                // is stored as received.
+                // The speed stays a fraction and no division happens here. The denominator is
+                // known to be non-zero from the check above, and its sign is stored as received.
                 entry.SpeedN = BitConverter.ToInt32(data, offset);
                 offset += 4;
                 entry.SpeedD = BitConverter.ToInt32(data, offset);
